MarketsLogic spells out the same few steps again and again. A link holding only a market and a product is built by hand in three methods. The read, compare and store of a product's OnAllMarkets flag is repeated in three more. MarketsToBuy and MarketsToPay are one loop apart from the repository they count in. Removing a product's buy and pay lines takes indexed loops over copied lists. A rule that changes in one copy can easily be missed in the others. Each repeated step should live in one place and the loops should be simpler, with public methods giving the same results.

The job of this class is to keep three things in step: the links between products and markets, the OnAllMarkets flag on the product, and the buy and pay lines. The rules for that are small, but they are written out at each place that needs them. I want each rule stated once, so that a later change to it cannot reach one method and miss another.

The first repetition is the bare link. The loop in Create builds a ProductMarket with MarketId and ProductId and passes it to productsMarketRepository.Create. The linking loop in UpdateProductsMarket does the same, and so does the start of AddProductMarket. Only the layout and the variable names differ. None of the three sets a price.

The second repetition is the flag. When there is nothing to delete, DeleteProductsMarket reads the product, checks that OnAllMarkets is false, sets it to true and updates. DeleteProductMarket reads the product, checks that the flag is true, sets it to false and updates. AddProductMarket compares the flag with a computed value and updates if they differ. The last form is the general one, and the other two are that form with a constant in place of the computed value.

The third repetition is the pair MarketsToBuy and MarketsToPay. Both walk repository.GetAll(), count the lines for each market, skip a count of 0 and wrap the rest in a MarketEx with Count set. The only difference is whether FindByMarket is called on productsToBuyRepository or productsToPayRepository. The summary on MarketsToPay already says as much: it is MarketsToBuy counting pay lines.

For the link I add a private CreateProductMarket taking the market id and then the product id. Both are strings, so the compiler will not catch a swap, and I keep the order that AddProductMarket already uses. The catch is that productsMarketRepository.Exist takes the product first, and it sits right above the call in UpdateProductsMarket. I therefore check each call by eye: Create passes result and product.Id, and the other two pass marketId and productId.

It would be tempting to have every method call AddProductMarket instead of adding a smaller helper. That would change behaviour. The comment in UpdateProductsMarket says its links do not recompute OnAllMarkets and that only DeleteProductsMarket changes the flag there. In Create the products come from GetAllForAllMarkets, so a recomputation for each one would mean a pass over all markets with nothing to gain. The bare link and the link with recomputation are two different operations, and the names should keep them apart. I also keep price out of the new method, since none of these three places sets one.

For the flag I add SetOnAllMarkets, which takes a product id and the wanted value, and turn the end of AddProductMarket into its body. It still reads the product and compares before storing, so a product that already has the right value causes no update. DeleteProductsMarket then asks for true and keeps its early return. DeleteProductMarket asks for false, but only when deleteMarket is false, which is the condition the present test begins with.

There is one small difference in DeleteProductMarket. Today it reads the product before looking at deleteMarket, so removing a whole market fetches each linked product and then does nothing with it. With the condition moved outside, that read no longer happens. Nothing used its result. The only way it could matter is if productsRepository.Get throws for a missing product, and I think that is unlikely to be relied on. When a single link is removed the read is still there, and a null product still fails on the flag access.

With AddProductMarket reduced to those two steps, the loop with a local boolean and a break is simply a question about all markets, and Enumerable.All says it directly. Take markets A and B with the product linked to A. Adding B creates the link, the present loop finds A and B both linked, and onAllMarkets stays true. All also returns true. With a third market C that has no link, the loop sets false and breaks at C, and All returns false at the same point. With no markets at all, both give true. The checks still run before the product is read, because the argument is evaluated before SetOnAllMarkets starts.

For the two listings I pass the counting in as a Func from market id to int and keep the loop in one private method, MarketsWithLines. Suppose A has 2 buy lines, B has 0 and C has 1. Today MarketsToBuy returns A with Count 2 and then C with Count 1, and the shared loop returns the same two entries in the same order, since it goes through the same GetAll sequence. MarketsToPay hands in the other repository. The list is still filled before it is returned, so callers do not get a lazy query. A Func suits this better than a shared repository type, because I would be assuming that the two repositories have a common base offering FindByMarket.

The line removal at the end of DeleteProductMarket is also longer than it needs to be. It copies the matches into a new List and then walks them by index, once for buy lines and once for pay lines. The copy matters, as the comment above it explains: deleting must not disturb a sequence still being enumerated. The index does not matter. A foreach over ToList() keeps the copy and drops the counter. With two matching buy lines, both versions call Delete for the first and then the second. I leave these as two loops, because a generic method with a delete callback would be harder to read than the few lines it replaced.

The comment at the top describes the private helpers, so it has to follow. It says that public methods change links through two of them, which is already loose, since Create and UpdateProductsMarket build links directly. I describe what each helper does instead and leave the sentence about transactions alone. ToList, All and Func are all covered by namespaces that the present LINQ calls and delegate parameters already rely on.

None of this touches a public signature. The application root constructs MarketsLogic directly, and that call goes on compiling as it is, because the new methods are private and need no further repository. No transaction call moves either, so the writes stay inside the same transactions as today.

Tests with in-memory repositories should pin the results rather than the helpers. Adding the last missing market turns OnAllMarkets on, adding one of several missing markets leaves it off, and a product whose flag is already right gets no Update. Removing one link clears the flag, while deleting a whole market leaves it set, and both drop the buy and pay lines. A case with different line counts in each repository should check that MarketsToBuy and MarketsToPay count in the right one, and a new link should be checked for MarketId and ProductId, since swapped arguments are the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Maintains markets and the product–market links that record where a product can be bought,
  * keeping each product's OnAllMarkets flag and its buy and pay lines in step with those links.
- * Public methods change links through two private helpers: AddProductMarket creates a link and
- * recomputes the flag, and DeleteProductMarket removes a link along with the product's buy and pay
+ * CreateProductMarket creates a link without a price, and SetOnAllMarkets stores the flag when it
+ * changes; AddProductMarket does both, recomputing the flag over all markets. DeleteProductMarket
+ * removes a link, clearing the flag unless the whole market goes, along with the buy and pay
  * lines in that market. Multi-step writes open transactions on the repositories they touch before
  * looping and commit them after.
  */
@@ -64,11 +65,7 @@
 			
 			foreach( var product in productsRepository.GetAllForAllMarkets() )
 			{
-				productsMarketRepository.Create(
-					new ProductMarket() {
-						MarketId = result,
-						ProductId = product.Id
-					} );
+				CreateProductMarket(result, product.Id);
 			}
 			
 			// productId may be null; if the loop above didn't already link it, AddProductMarket
@@ -183,35 +180,30 @@
 		/// </summary>
 		public IEnumerable<MarketEx> MarketsToBuy()
 		{
+			return MarketsWithLines(x => productsToBuyRepository.FindByMarket(x).Count());
+		}
+		
+		/// <summary>
+		/// As MarketsToBuy, counting pay lines instead.
+		/// </summary>
+		public IEnumerable<MarketEx> MarketsToPay()
+		{
+			return MarketsWithLines(x => productsToPayRepository.FindByMarket(x).Count());
+		}
+		
+		/// <summary>
+		/// Lists the markets for which countLines, given the market's id, returns anything but 0,
+		/// with that number in Count.
+		/// </summary>
+		private IEnumerable<MarketEx> MarketsWithLines( Func<string, int> countLines )
+		{
 			var result = new List<MarketEx>();
 			
 			int count;
 			
 			foreach( var market in repository.GetAll() )
 			{
-				count = productsToBuyRepository.FindByMarket(market.Id).Count();
-				
-				if( count != 0 )
-				{
-					result.Add(new MarketEx(market) { Count = count });
-				}
-			}
-			
-			return result;
-		}
-		
-		/// <summary>
-		/// As MarketsToBuy, counting pay lines instead.
-		/// </summary>
-		public IEnumerable<MarketEx> MarketsToPay()
-		{
-			var result = new List<MarketEx>();
-			
-			int count;
-			
-			foreach( var market in repository.GetAll() )
-			{
-				count = productsToPayRepository.FindByMarket(market.Id).Count();
+				count = countLines(market.Id);
 				
 				if( count != 0 )
 				{
@@ -281,10 +273,7 @@
 				{
 					if( ! productsMarketRepository.Exist(productId, marketId) )
 					{
-						productsMarketRepository.Create(new ProductMarket() {
-							MarketId = marketId ,
-							ProductId = productId
-						});
+						CreateProductMarket(marketId, productId);
 					}
 				}
 			}
@@ -304,13 +293,7 @@
 			{
 				// no está en ningún mercado de forma que entra a formar parte 
 				// de todos los mercados
-				var product = productsRepository.Get(productId);
-				if( !product.OnAllMarkets )
-				{
-					product.OnAllMarkets = true;
-					
-					productsRepository.Update(product);
-				}
+				SetOnAllMarkets(productId, true);
 				
 				return;
 			}
@@ -374,29 +357,22 @@
 		/// </summary>
 		private void DeleteProductMarket( ProductMarket prodMark, bool deleteMarket )
 		{
-			var product = productsRepository.Get(prodMark.ProductId);
-			
-			if( !deleteMarket && product.OnAllMarkets )
-			{
-				product.OnAllMarkets = false;
-				productsRepository.Update(product);
+			if( !deleteMarket )
+			{
+				SetOnAllMarkets(prodMark.ProductId, false);
 			}
 			
 			productsMarketRepository.Delete(prodMark);
 			
 			// Matches are copied first so deletions don't alter a sequence still being enumerated.
-			var productsToBuy = new List<ProductToBuy>(productsToBuyRepository.FindByProductAndMarketAndIgnoreRecipe(prodMark.ProductId, prodMark.MarketId));
-			
-			for( int i = 0; i < productsToBuy.Count; i++ )
-			{
-				productsToBuyRepository.Delete(productsToBuy[i]);
-			}
-			
-			var productsToPay = new List<ProductToPay>(productsToPayRepository.FindByProductAndMarketAndIgnoreRecipe(prodMark.ProductId, prodMark.MarketId));
-			
-			for( int i = 0; i < productsToPay.Count; i++ )
-			{
-				productsToPayRepository.Delete(productsToPay[i]);
+			foreach( var productToBuy in productsToBuyRepository.FindByProductAndMarketAndIgnoreRecipe(prodMark.ProductId, prodMark.MarketId).ToList() )
+			{
+				productsToBuyRepository.Delete(productToBuy);
+			}
+			
+			foreach( var productToPay in productsToPayRepository.FindByProductAndMarketAndIgnoreRecipe(prodMark.ProductId, prodMark.MarketId).ToList() )
+			{
+				productsToPayRepository.Delete(productToPay);
 			}
 		}
 		
@@ -407,22 +383,28 @@
 		/// </summary>
 		private void AddProductMarket( string marketId, string productId )
 		{
+			CreateProductMarket(marketId, productId);
+			
+			SetOnAllMarkets(productId, repository.GetAll().All(x => productsMarketRepository.Exist(productId, x.Id)));
+		}
+		
+		/// <summary>
+		/// Creates the link alone, without a price and without recomputing OnAllMarkets; the
+		/// caller makes sure that it doesn't exist yet.
+		/// </summary>
+		private void CreateProductMarket( string marketId, string productId )
+		{
 			productsMarketRepository.Create(new ProductMarket() {
-							MarketId = marketId ,
-							ProductId = productId
-						});
-						
-			bool onAllMarkets = true;
-						
-			foreach( var market in repository.GetAll() )
-			{
-				if( !productsMarketRepository.Exist(productId, market.Id) )
-				{
-					onAllMarkets = false;
-					break;
-				}
-			}
-
+				MarketId = marketId,
+				ProductId = productId
+			});
+		}
+		
+		/// <summary>
+		/// Stores the flag on the product, which is written only if the value changes.
+		/// </summary>
+		private void SetOnAllMarkets( string productId, bool onAllMarkets )
+		{
 			var product = productsRepository.Get(productId);
 			if( product.OnAllMarkets != onAllMarkets )
 			{
